SelfManager's outline depends on the order its values are set in. Setting FullLine to 0 gives a dashed line, but the next vertex or point-count assignment turns it solid, and a later non-zero FullLine does not bring a dashed line back to solid. Assigning ptNumber before matching vertices logs an exception and leaves a half-updated line. The line style should follow FullLine at all times. While vertices and count do not fit, or the count is unsupported, the last outline should stay untouched and no new line should appear. A line first drawn after ThreeMode should start hidden. Completed outlines keep their shapes.

The outline is the product of several values that arrive one at a time: the vertices, the point count, the type name and the line style. Each setter acts at once on whatever the others hold at that moment. That is convenient for callers, but the present code only gives the right picture if the assignments come in one particular order, and its own comments say so: they tell the reader to set FullLine to 0 after the vertices and the point count.

The style is the clearest case. The FullLine setter stores the value and then acts only when it is 0, by finding or creating the LineFrame child and giving it the HalfLine material. The redraw, on the other hand, ends by assigning `_fullLineMat` without looking at the stored value. So the field remembers the choice, but the code that draws the line never reads it.

Take a manager whose FullLine is set to 0 and which then receives three vertices and a ptNumber of 3. Today the first step makes a dashed line, and the redraw that follows paints it solid, although FullLine still reads 0. Going the other way, a line that is dashed and then gets FullLine set to 1 stays dashed, because the setter has no branch for that value. It turns solid only when something else happens to trigger a redraw. Callers do pass both values: the opening-direction lines choose 0 or 1 from LeafOpenWay, so the same object can probably move from one to the other as the user changes the opening.

The second weakness is the half-complete pair. If ptNumber is set to 4 while the vertex array is still null or empty, the present code creates the LineFrame child, sets positionCount to 5 and then throws on the first vertex read. The comment on the try block admits that this can leave the line partly updated. What remains is a child with five positions, none of them taken from real corners, and without the width and material settings that come further down.

Shrinking a shape shows the same fault with real data. Suppose a quad is on screen and three new vertices are assigned while ptNumber is still 4. Today positions 0 and 1 are overwritten with the new points, then the read of index 3 throws, so the line mixes two new corners with old ones until the next assignment. What I want is for the old quad to stand until ptNumber becomes 3, and then for the triangle to appear in one go.

The root of this is that choosing the points and writing them to the renderer are interleaved. I separate them. `BuildOutlinePath` looks only at the vertices, the count and the type name, and returns either a complete array of positions or null. The redraw asks for that array first and returns before touching anything if it is null. Only then does it find or create the child and hand over all positions with one SetPositions call, so the renderer never receives part of a path.

The shapes themselves must come out as they do today. The four-point order is 0, 1, 3, 2, 0, the Glass order is 0, 1, 3, 7, 6, 0, and the other eight-point order is 2, 0, 1, 3, 4, 6, 7, 5, 4. I keep these as three small index tables, which are easier to compare with each other than runs of SetPosition calls. For corners (0,0), (1,0), (0,1), (1,1) the path is still (0,0), (1,0), (1,1), (0,1), (0,0). Counts 3 and 5 take the vertices in stored order, and so does ArcBar for any positive count, which is why the ArcBar test has to come before the tests on the count.

The length rules need care. For 3, 4, 5, ArcBar and Glass, the present code is content with more vertices than the count and simply ignores the surplus, so I ask only that the array is at least as long as the count. The other eight-point shape insists on exactly eight, and I keep that check where it applies. Ten vertices with a count of 8 therefore still leave the earlier positions alone for an ordinary part, while Glass still takes its six positions from them.

I considered a smaller remedy: leave the interleaved drawing as it is and have the redraw pick its material from `fullLine`. That would cure the style being lost, but the half-written lines would remain, and so would the child that exists with nothing to show. Another option is to postpone drawing to the end of the frame so that all assignments have landed. I do not want that, because a caller that reads the child straight after setting the vertices would find it out of date.

For the style, one method now decides the material from `fullLine`: HalfLine for 0, FullLine for anything else, each loaded once per component as now. Both the FullLine setter and the redraw go through it. The setter no longer creates the child. If there is no line yet, the stored value is enough, because the first real draw applies it. Today setting 0 on an empty manager produces a LineFrame with the renderer's default points, which is not an outline of anything.

Creating the child later has one consequence for mode switching. Today a child made too early is already there when "ThreeMode" arrives, gets disabled, and later redraws do not enable it again. If creation waits until the data is complete, the notification can arrive first and find nothing to disable, and the line would then show up in the 3D view. So the component remembers that it is hidden by the mode, and a newly created renderer starts out disabled in that case. The flag is cleared on "TwoMode" before the Glass return, so that, while OutLine is on, it reflects the last of the two modes received.

Glass keeps its treatment: its path is still written, its line is disabled, and the redraw returns before styling. Assigning FullLine to a Glass part can change the material of that line but does not enable it. With OutLine off, both paths still return early, and the stored style takes effect if outlines are switched on and the part is drawn again.

The lookup of the LineFrame child is written out three times, and all three copies keep the last matching child. I fold them into one method with the same rule, since the setter, the mode handler and the redraw must agree on which renderer they mean. A child with that name but without a LineRenderer still leads to a new one being made. The public names and their types stay as they are, and `typeName` in particular stays a plain field, so changing it alone still does not redraw.

Tests should assign vertices, count and FullLine = 0 in every order and expect the same positions and the dashed material each time, then set FullLine to 1 and expect the solid one without another redraw. They should check that a count of 4 with no vertices creates no child, that three vertices against a count of 4 leave an existing quad's five positions intact, and that the index orders above hold. One more should send "ThreeMode" before the first complete draw, expect a disabled renderer, and expect "TwoMode" to enable it for an ordinary part but not for Glass.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline for a placed part with a LineRenderer on a child object named LineFrame, and
- * creates that child the first time it is needed. Assigning Vertices4World or ptNumber redraws the
- * outline from the current pair of values, so both must be set before the result is right.
- * FullLine = 0 swaps in the dashed material. After Start registers for "EnterMode", the outline is
+ * creates that child the first time there is an outline to draw. Assigning Vertices4World or
+ * ptNumber redraws the outline once the two values fit together; until then the last outline stays.
+ * FullLine = 0 selects the dashed material and any other value the solid one, and redraws keep that
+ * choice, so the order of the assignments is free. After Start registers for "EnterMode", the outline is
  * shown for "TwoMode" and hidden for "ThreeMode". Refresh moves the object to LocalPos and then
  * rebuilds its MeshCollider after a short delay.
  */
@@ -33,8 +34,8 @@
     }
     public Vector3[] Vertices4;
     /// <summary>
-    /// Selects the vertex ordering SetLine uses. Counts 3, 4, 5 and 8 are handled, and ArcBar
-    /// accepts any positive count. Other values leave the line's positions unchanged.
+    /// Selects the vertex ordering BuildOutlinePath uses. Counts 3, 4, 5 and 8 are handled, and
+    /// ArcBar accepts any positive count. Other values leave the outline as it is.
     /// </summary>
     int _ptNumber;
     public int ptNumber
@@ -48,6 +49,14 @@
     Material _fullLineMat;
     Material _halfLineMat;
 
+    const string LineFrameName = "LineFrame";
+    // Order in which the vertices are joined for each shape.
+    static readonly int[] QuadOrder = { 0, 1, 3, 2, 0 };
+    static readonly int[] GlassOrder = { 0, 1, 3, 7, 6, 0 };
+    static readonly int[] BoxOrder = { 2, 0, 1, 3, 4, 6, 7, 5, 4 };
+    // True after "ThreeMode", so that a line created later starts hidden as well.
+    bool _hiddenByMode;
+
     public GameObject OwnGameObject;
 
     /// <summary>
@@ -60,40 +69,64 @@
         set { SetLine(value); }
     }
     /// <summary>
-    /// Only the value 0 has a visible effect here: it makes sure the LineFrame child exists and
-    /// gives it the cached HalfLine material. A later call of the parameterless SetLine assigns
-    /// FullLine again, so set FullLine to 0 after the vertices and point count.
+    /// Stores the style and gives it to the line if there is one already. Without a line the value
+    /// is only kept, and the parameterless SetLine applies it when it draws.
     /// </summary>
     private void SetLine(int value)
     {
         fullLine = value;
         if (!OutLine)
             return;
+        LineRenderer lr = FindLineFrame();
+        if (lr != null)
+        {
+            ApplyLineMaterial(lr);
+        }
+    }
+
+    LineRenderer FindLineFrame()
+    {
+        LineRenderer lr = null;
+        // If several children are named LineFrame, the loop keeps the last one.
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            if (this.transform.GetChild(i).gameObject.name == LineFrameName)
+            {
+                lr = this.transform.GetChild(i).GetComponent<LineRenderer>();
+            }
+        }
+        return lr;
+    }
+
+    LineRenderer CreateLineFrame()
+    {
+        var g = new GameObject();
+        g.transform.SetParent(this.gameObject.transform);
+        // The small z offset keeps the line out of the part's own plane.
+        g.transform.localPosition = new Vector3(0, 0, -0.001f);
+        g.name = LineFrameName;
+        var lr = g.AddComponent<LineRenderer>();
+        lr.enabled = !_hiddenByMode;
+        return lr;
+    }
+
+    void ApplyLineMaterial(LineRenderer lr)
+    {
         if (fullLine == 0)
         {
-            LineRenderer lr = null;
-            // If several children are named LineFrame, the loop keeps the last one.
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).gameObject.name == "LineFrame")
-                {
-                    lr = this.transform.GetChild(i).GetComponent<LineRenderer>();
-                }
-            }
-            if (lr == null)
-            {
-                var g = new GameObject();
-                g.transform.SetParent(this.gameObject.transform);
-                // The small z offset keeps the line out of the part's own plane.
-                g.transform.localPosition = new Vector3(0, 0, -0.001f);
-                g.name = "LineFrame";
-                lr = g.AddComponent<LineRenderer>();
-            }
             if (_halfLineMat == null)
             {
                 _halfLineMat = Resources.Load<Material>("Materials/HalfLine"); //读取材质资源	
             }
             lr.material = _halfLineMat;
+        }
+        else
+        {
+            if (_fullLineMat == null)
+            {
+                _fullLineMat = Resources.Load<Material>("Materials/FullLine"); //读取材质资源
+            }
+            lr.material = _fullLineMat;
         }
     }
 
@@ -112,17 +145,11 @@
         {
             // The cast throws InvalidCastException if the data is not a string.
             string mode = (string)note.data;
-            LineRenderer lr = null;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).gameObject.name == "LineFrame")
-                {
-                    lr = this.transform.GetChild(i).GetComponent<LineRenderer>();
-                }
-            }
+            LineRenderer lr = FindLineFrame();
 
             if (mode == "TwoMode")  //二维
             {
+                _hiddenByMode = false;
                 // Glass keeps its outline hidden in plan view. SetLine disabled it, and this
                 // return skips re-enabling it.
                 if(typeName == "Glass")
@@ -136,6 +163,7 @@
             }
             else if (mode == "ThreeMode")  //3D
             {
+                _hiddenByMode = true;
                 if (lr != null)
                 {
                     lr.enabled = false;
@@ -145,9 +173,9 @@
     }
 
     /// <summary>
-    /// Both setters redraw using whatever the other value holds at that moment. If ptNumber is set
-    /// before any vertices, the index error is caught and logged, and the later vertex assignment
-    /// draws the real outline.
+    /// Both setters redraw using whatever the other value holds at that moment. While the two do
+    /// not fit together nothing is touched, and the assignment that completes the pair draws the
+    /// outline.
     /// </summary>
     void SetVertices(Vector3[] value)
     {
@@ -159,97 +187,71 @@
         _ptNumber = value;
         SetLine();
     }
+    /// <summary>
+    /// Returns the complete list of line positions for the current vertices, count and type, or
+    /// null while they do not describe an outline.
+    /// </summary>
+    Vector3[] BuildOutlinePath()
+    {
+        if (verticesWorld == null || _ptNumber <= 0 || verticesWorld.Length < _ptNumber)
+            return null;
+        // ArcBar keeps the stored order for every count, so it is tested before the counts.
+        if (typeName == "ArcBar" || _ptNumber == 3 || _ptNumber == 5)
+        {
+            var path = new Vector3[_ptNumber];
+            Array.Copy(verticesWorld, path, _ptNumber);
+            return path;
+        }
+        if (_ptNumber == 4)
+        {
+            // For example, corners (0,0), (1,0), (0,1), (1,1) give the path (0,0), (1,0), (1,1),
+            // (0,1), (0,0), which runs around the edge rather than across it.
+            return PickVertices(QuadOrder);
+        }
+        if (_ptNumber == 8)
+        {
+            if (typeName == "Glass")
+            {
+                return PickVertices(GlassOrder);
+            }
+            // Other parts are drawn only when the array holds exactly the eight points.
+            if (verticesWorld.Length == _ptNumber)
+            {
+                return PickVertices(BoxOrder);
+            }
+        }
+        return null;
+    }
+
+    Vector3[] PickVertices(int[] order)
+    {
+        var path = new Vector3[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            path[i] = verticesWorld[order[i]];
+        }
+        return path;
+    }
+
     void SetLine()
     {
         if (!OutLine)
             return;
-        // Any exception, such as fewer vertices than ptNumber or a null array, is caught below and
-        // only logged, which can leave the line partly updated.
+        // Any exception is caught below and only logged.
         try
         {
-            LineRenderer lr = null;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i).gameObject.name == "LineFrame")
-                {
-                    lr = this.transform.GetChild(i).GetComponent<LineRenderer>();
-                }
-            }
+            // The path is complete before the line is touched, so a line never shows a mix of old
+            // and new points.
+            Vector3[] path = BuildOutlinePath();
+            if (path == null)
+                return;
+            LineRenderer lr = FindLineFrame();
             if (lr == null)
             {
-                var g = new GameObject();
-                g.transform.SetParent(this.gameObject.transform);
-                g.transform.localPosition = new Vector3(0, 0, -0.001f);
-                g.name = "LineFrame";
-                lr = g.AddComponent<LineRenderer>();
-            }
-            Vector3[] positions = new Vector3[_ptNumber];
-            var pts = new List<Vector3>();
-
-            if (_ptNumber == 3)
-            {
-                lr.positionCount = _ptNumber;
-                for (int i = 0; i < _ptNumber; i++)
-                {
-                    Vector3 p = new Vector3(Vertices4World[i].x, Vertices4World[i].y, Vertices4World[i].z);
-                    lr.SetPosition(i, p);
-                }
-            }
-            if (_ptNumber == 4)
-            {
-                // Four corners are drawn as 0, 1, 3, 2 and back to 0, five positions that close
-                // the quad. For example, corners (0,0), (1,0), (0,1), (1,1) give the path (0,0),
-                // (1,0), (1,1), (0,1), (0,0), which runs around the edge rather than across it.
-                lr.positionCount = _ptNumber + 1;
-                lr.SetPosition(0, Vertices4World[0]);
-                lr.SetPosition(1, Vertices4World[1]);
-                lr.SetPosition(2, Vertices4World[3]);
-                lr.SetPosition(3, Vertices4World[2]);
-                lr.SetPosition(4, Vertices4World[0]);
-            }
-            if (_ptNumber == 5)
-            {
-                lr.positionCount = _ptNumber;
-                for (int i = 0; i < _ptNumber; i++)
-                {
-                    Vector3 p = new Vector3(Vertices4World[i].x, Vertices4World[i].y, Vertices4World[i].z);
-                    lr.SetPosition(i, p);
-                }
-            }
-            if (_ptNumber == 8)
-            {
-                // Glass gets six positions, 0, 1, 3, 7, 6, 0, but its line is disabled further
-                // down.
-                if (typeName == "Glass")
-                {
-                    lr.positionCount = 6;
-                    lr.SetPosition(0, Vertices4World[0]);
-                    lr.SetPosition(1, Vertices4World[1]);
-                    lr.SetPosition(2, Vertices4World[3]);
-                    lr.SetPosition(3, Vertices4World[7]);
-                    lr.SetPosition(4, Vertices4World[6]);
-                    lr.SetPosition(5, Vertices4World[0]);
-                }
-                else
-                {
-                    // The length check skips drawing when the array does not hold all eight
-                    // points, so earlier positions stay in place. The nine positions start at
-                    // vertex 2 and end at vertex 4.
-                    if (Vertices4World.Length == _ptNumber)
-                    {
-                        lr.positionCount = _ptNumber + 1;
-                        lr.SetPosition(0, Vertices4World[2]);
-                        lr.SetPosition(1, Vertices4World[0]);
-                        lr.SetPosition(2, Vertices4World[1]);
-                        lr.SetPosition(3, Vertices4World[3]);
-                        lr.SetPosition(4, Vertices4World[4]);
-                        lr.SetPosition(5, Vertices4World[6]);
-                        lr.SetPosition(6, Vertices4World[7]);
-                        lr.SetPosition(7, Vertices4World[5]);
-                        lr.SetPosition(8, Vertices4World[4]);
-                    }
-                }
-            }
+                lr = CreateLineFrame();
+            }
+            lr.positionCount = path.Length;
+            lr.SetPositions(path);
 
             // Glass returns before the style settings, so its disabled line keeps whatever width
             // and material it already had.
@@ -257,20 +259,6 @@
             {
                 lr.enabled = false;
                 return;
-            }
-            // ArcBar replaces any ordering above with the vertices in stored order. A count of 0
-            // returns early, without styling.
-            if (typeName == "ArcBar")
-            {
-                if (_ptNumber == 0)
-                {
-                    return;
-                }
-                lr.positionCount = _ptNumber;
-                for (int i = 0; i < _ptNumber; i++)
-                {
-                    lr.SetPosition(i, Vertices4World[i]);
-                }
             }
             lr.receiveShadows = false;
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -279,13 +267,9 @@
             curve.AddKey(1, 0.5f);
             lr.widthCurve = curve;
             lr.widthMultiplier = VirtualCCHelper.LinerWidth;
-            if (_fullLineMat == null)
-            {
-                _fullLineMat = Resources.Load<Material>("Materials/FullLine"); //读取材质资源	
-            }
             // Many corner vertices round every joint so that bends look smooth.
             lr.numCornerVertices = 90;
-            lr.material = _fullLineMat;
+            ApplyLineMaterial(lr);
             // Positions are read in the LineFrame child's local space. The vertices therefore act
             // as coordinates relative to this object, shifted by the child's small z offset.
             lr.useWorldSpace = false;
